The setup screen base always shows all four image buttons with their captions. A derived screen that needs only two or three options has to hide the spare slots itself. Otherwise a button with its placeholder caption stays on screen and can be pressed without doing anything. Hiding the spares by hand leaves the remaining buttons bunched to the left of the panel. Derived screens need a simple way to give a numbered slot its caption and click action and to hide the slots they don't use. The slots that stay should then sit evenly spaced and centred where the four buttons sat. Existing screens that use all four buttons must look and behave exactly as they do now.

Today the base form creates btn1 to btn4 and lbl1 to lbl4 as protected fields, and both constructors run InitializeComponent. After that the class does nothing with the buttons. The only handler it wires is btnDone_Click, which calls HandlePrevious. Every derived screen sets the label text and hooks the Click events of the numbered fields itself. Nothing in the base knows which slots a derived screen uses.

That works when a screen has exactly four options. A screen with three options is left with a fourth button that still shows its placeholder caption. That button is live and does nothing when pressed, which is confusing on a kiosk. The derived screen can set Visible on btn4 and lbl4 itself. But the other three then stay at their designer positions, so the group is lopsided inside the button panel. The usual fix is to move controls around by hand in each derived screen, and each one does it slightly differently.

I want the base to own the idea of a numbered button slot. A slot is a button together with the label beneath it. Once the four controls are collected into arrays right after InitializeComponent, the base can work on slots by number. One private initialiser holds this, and both constructors call it, so the designer constructor and the ViewSettings constructor end up in the same state. In the ViewSettings constructor I put the call straight after InitializeComponent and before the version label is set. The order does not matter there, but the two constructors then read alike.

Derived screens get three protected operations. The first configures a slot from a 1-based number, a caption and a click handler, and it also shows the slot. The second shows or hides a single slot. The third shows the first N slots and hides the rest, which covers the common "this screen has three options" case in one call. A query for whether a slot is shown rounds this off. The numbering is 1-based on purpose, so that slot 3 means btn3 and lbl3. Any number outside 1 to 4 throws ArgumentOutOfRangeException rather than silently touching the wrong control. A count outside 0 to 4 throws the same way.

The configure call remembers the handler it hooked for each slot. If a screen configures the same slot twice, the earlier handler is unhooked first, so one press never runs two actions. A null handler leaves the button with no handler from this path. I only unhook handlers that came in through this call. Handlers a derived screen wired directly to the protected fields stay untouched, and this keeps existing screens working. The doc comment warns that mixing both styles on one slot makes both handlers fire.

I considered the alternative the code itself suggests: leave the fields as they are and just ask derived screens to set Visible. That fixes the dead button but not the layout. It also spreads the same positioning arithmetic across every derived screen. Another option is a single shared click handler that dispatches to a virtual method taking the slot number. That would force every derived screen into one override with a switch inside. A per-slot handler matches how the screens are written today.

For the layout I avoid inventing a fresh spacing. Instead I derive positions from wherever the four buttons actually sit when the slots are first arranged. I count positions in half slots. The k-th shown slot goes to half-slot 2k plus (4 minus the number shown). An even half-slot is exactly one of the original positions. An odd one lies midway between two neighbours, using integer halving. The point is that four shown slots land on half-slots 0, 2, 4 and 6, which are the unchanged original positions. A screen that shows everything keeps its current pixels exactly. Fewer slots are centred on the same axis as the full row.

Concretely, the designer row has buttons at 228, 394, 561 and 727. With three slots shown, the half-slots are 1, 3 and 5. That gives (228+394)/2 = 311, (394+561)/2 = 477 and (561+727)/2 = 644. The row then runs from 311 to 644, centred where the four-button row was. With two slots shown, the half-slots are 2 and 4, so the buttons sit at 394 and 561. With one slot it goes to half-slot 3, which is 477. The labels get the same treatment from their own captured left edges, so each label stays under its button. I put the three-slot example into the comment beside the calculation, because the half-slot scheme is not obvious at a glance.

The highest half-slot is the number shown plus 2. For three shown that is 5, so the midway case reads slot 2 and slot 3 and stays inside the arrays. For one shown it is 3, which reads slots 1 and 2. With nothing shown the placement loop skips every slot and moves nothing. Hidden slots keep their last position. That does no harm, because they are not drawn and do not take clicks.

I capture the positions lazily, on the first arrangement, rather than in the constructor. A derived screen built with designer inheritance runs its own InitializeComponent after the base constructor and may nudge the inherited buttons. Capturing on first use means I take the derived layout as the reference, as long as the screen configures its slots in its own constructor or later. After that the captured values are fixed. That stops repeated show and hide calls from drifting the row step by step. It also means a screen that moves buttons by hand after configuring slots will have its moves undone on the next arrangement. I note that in the comments.

Existing behaviour stays as it is unless a screen opts in. Nothing calls the arrangement until a derived screen uses one of the new operations. Until then every slot starts marked visible, no control is moved, and no Visible property is touched. The Done button, the version label and the navigation overrides are unaffected. The file header and the class summary currently describe only fixed buttons and a generic placeholder, so I reword both to describe the slots. The constructor comments remain true and stay.

A test should pin down a few things. Showing all four slots leaves every button and label at its designer left edge. Showing three places the buttons at 311, 477 and 644. Hiding slot 2 out of four lets slots 1, 3 and 4 take those same three positions, in order. Configuring a slot twice with different handlers runs only the second on a click. Slot numbers 0 and 5, and a count of 5, throw. Calling the show-first-N operation with 4 after 2 restores the original row exactly.

@@ -2,6 +2,10 @@
  * Provides a base kiosk setup screen that derived forms fill in: a title, four image buttons with
  * labels beneath them, a Done button and a version label. The controls are protected so subclasses
  * can set their text and wire their handlers. Done calls HandlePrevious through a virtual handler.
+ * Derived forms may instead treat each button and the label beneath it as a numbered slot: they can
+ * give a slot its caption and click handler, and hide the slots they do not need. The slots still
+ * shown are then spaced evenly and centred on the row the four buttons occupied, so a screen with
+ * fewer than four options shows no idle buttons or placeholder captions.
  * The property overrides hide the Previous and Start Over navigation, and timeouts are ignored.
  * The constructor that takes ViewSettings also fills the version label, while the parameterless
  * one serves the designer.
@@ -12,7 +16,9 @@
 namespace Velneto.DPS.Admin
 {
 	/// <summary>
-	/// Summary description for FormSetupButtonBase.
+	/// Base setup screen offering up to four numbered button slots, each an image button with a
+	/// caption label beneath it, plus a Done button. Slots are numbered 1 to 4 from left to right
+	/// and can be configured, shown and hidden by derived screens; shown slots are kept centred.
 	/// </summary>
 	public class FormSetupButtonBase : KioskFormBase, IKioskNavigationPanelSettings, IKioskVersionLabelSettings
 	{
@@ -398,6 +404,22 @@
 		#region No Start in designer
 
 		/// <summary>
+		/// Number of button slots the screen offers.
+		/// </summary>
+		protected const int ButtonSlotCount = 4;
+
+		// The button and label of each slot, indexed from zero; filled right after InitializeComponent.
+		private Velneto.RetailPlatform.Gui.WinForm.ImageButton[] slotButtons;
+		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel[] slotLabels;
+		// The click handler each slot received through ConfigureButton, so it can be replaced later.
+		private System.EventHandler[] slotHandlers;
+		// Whether each slot is currently shown.
+		private bool[] slotVisible;
+		// Left edges of the buttons and labels, captured the first time the slots are arranged.
+		private int[] buttonLefts;
+		private int[] labelLefts;
+
+		/// <summary>
 		/// The version text is set after InitializeComponent because the label exists only once
 		/// that call has run.
 		/// </summary>
@@ -405,6 +427,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			InitializeButtonSlots();
 
 			//Set the version label
 			VersionLabel.Text = VersionService.ProductVersion;
@@ -417,6 +440,23 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			InitializeButtonSlots();
+		}
+
+		/// <summary>
+		/// Gathers the four buttons and labels into slots. Every slot starts out shown, and nothing is
+		/// moved until a derived screen changes which slots are shown.
+		/// </summary>
+		private void InitializeButtonSlots()
+		{
+			slotButtons = new Velneto.RetailPlatform.Gui.WinForm.ImageButton[] { btn1, btn2, btn3, btn4 };
+			slotLabels = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel[] { lbl1, lbl2, lbl3, lbl4 };
+			slotHandlers = new System.EventHandler[ButtonSlotCount];
+			slotVisible = new bool[ButtonSlotCount];
+			for(int i = 0; i < ButtonSlotCount; i++)
+			{
+				slotVisible[i] = true;
+			}
 		}
 
 		#region IKioskFormState Property Overrides
@@ -477,9 +517,141 @@
 		}
 		#endregion
 
+		#region Button Slots
+		/// <summary>
+		/// Gives a slot (1 to 4) its caption and click handler and shows it. A handler given earlier
+		/// through this method is unhooked first; a null handler leaves the slot without one.
+		/// Handlers wired directly to the button fields are not touched and would fire as well.
+		/// </summary>
+		protected void ConfigureButton(int slot, string text, System.EventHandler handler)
+		{
+			int index = SlotIndex(slot);
+			slotLabels[index].Text = text;
+			if(slotHandlers[index] != null)
+			{
+				slotButtons[index].Click -= slotHandlers[index];
+			}
+			slotHandlers[index] = handler;
+			if(handler != null)
+			{
+				slotButtons[index].Click += handler;
+			}
+			SetButtonVisible(slot, true);
+		}
+
+		/// <summary>
+		/// Shows or hides a slot (1 to 4), button and label together, and re-centres the shown slots.
+		/// </summary>
+		protected void SetButtonVisible(int slot, bool visible)
+		{
+			ApplySlotVisibility(SlotIndex(slot), visible);
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Shows the first count slots (0 to 4), hides the rest and re-centres the shown slots.
+		/// </summary>
+		protected void ShowButtons(int count)
+		{
+			if(count < 0 || count > ButtonSlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "Between 0 and 4 button slots can be shown.");
+			}
+			for(int i = 0; i < ButtonSlotCount; i++)
+			{
+				ApplySlotVisibility(i, i < count);
+			}
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Tells whether a slot (1 to 4) is currently shown.
+		/// </summary>
+		protected bool IsButtonVisible(int slot)
+		{
+			return slotVisible[SlotIndex(slot)];
+		}
+		#endregion
+
 		public bool VersionLabelVisible
 		{
 			get{return false;}
+		}
+
+		/// <summary>
+		/// Turns a slot number (1 to 4) into an array index.
+		/// </summary>
+		private int SlotIndex(int slot)
+		{
+			if(slot < 1 || slot > ButtonSlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Button slots are numbered 1 to 4.");
+			}
+			return slot - 1;
+		}
+
+		private void ApplySlotVisibility(int index, bool visible)
+		{
+			slotVisible[index] = visible;
+			slotButtons[index].Visible = visible;
+			slotLabels[index].Visible = visible;
+		}
+
+		/// <summary>
+		/// Places the shown slots evenly, centred on the row of four. The positions are taken from the
+		/// controls the first time this runs, so a derived layout is respected if it is in place by then;
+		/// later manual moves of the slot controls are overridden on the next arrangement.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			if(buttonLefts == null)
+			{
+				buttonLefts = new int[ButtonSlotCount];
+				labelLefts = new int[ButtonSlotCount];
+				for(int i = 0; i < ButtonSlotCount; i++)
+				{
+					buttonLefts[i] = slotButtons[i].Left;
+					labelLefts[i] = slotLabels[i].Left;
+				}
+			}
+
+			int shown = 0;
+			for(int i = 0; i < ButtonSlotCount; i++)
+			{
+				if(slotVisible[i])
+				{
+					shown++;
+				}
+			}
+
+			// Positions are counted in half slots: the k-th shown slot sits at 2k + (4 - shown), so all
+			// four keep their own places and fewer fall on or midway between them. With the designer
+			// layout (buttons at 228, 394, 561 and 727) three shown slots land at 311, 477 and 644.
+			int position = ButtonSlotCount - shown;
+			for(int i = 0; i < ButtonSlotCount; i++)
+			{
+				if(!slotVisible[i])
+				{
+					continue;
+				}
+				slotButtons[i].Left = HalfSlotLeft(buttonLefts, position);
+				slotLabels[i].Left = HalfSlotLeft(labelLefts, position);
+				position += 2;
+			}
+		}
+
+		/// <summary>
+		/// Left edge for a half-slot position: even positions are a slot's own edge, odd ones lie
+		/// midway between two neighbouring slots.
+		/// </summary>
+		private static int HalfSlotLeft(int[] lefts, int position)
+		{
+			int slot = position / 2;
+			if(position % 2 == 0)
+			{
+				return lefts[slot];
+			}
+			return (lefts[slot] + lefts[slot + 1]) / 2;
 		}
 
 		#endregion No Start in designer
